The friend menu always lists every friend first and every pending invite after them. A player with many friends who wants to check or withdraw an invite has to scroll past the whole friend list to reach it, and cannot look at friends alone either. Let the player tap the friend counter to step through everyone, friends only, pending invites only, and back to everyone. The counter should change colour while part of the list is hidden and keep its usual text. The menu opens on everyone, and must never be left on a narrowed view once there is nothing left to separate.

RefreshFriendList builds its rows with two loops that run one after the other. The first makes a row for every entry of _friendList, the second makes a row, with the pending argument set to true, for every entry of pendinglist. Neither loop has a condition, so the order and the content of the list are fixed: all friends, then all invites. The further down the invites start, the more friends the player has, and nothing in these lines lets the player ask for one group only.

The need is therefore a choice of which loop contributes rows. I keep that choice as a small piece of state on the menu, with three values: everyone, friends only, pending only. The friend loop is skipped in the pending view and the pending loop is skipped in the friends view. In the default view both loops run in their present order with the same arguments, so a player who never taps the counter gets the same rows as now.

The control has to come from somewhere. A new button wired through the inspector, the way _addFriend probably is, would need a scene or prefab change as well, and would do nothing until somebody made it. The counter label is already looked up in Start from the sub-header, and it is the one element that speaks about friends and invites as a group. Making it tappable keeps the whole feature in this class and gives the tap a sensible place.

A Text does not react to taps by itself, so Start gives the label's object a Button. I first ask whether one is already there, because a second Button on the same object is not allowed and the prefab may gain one later. I also switch raycastTarget on, since a label is often excluded from raycasts for performance and the tap would then pass through it silently. The sub-header probably sits under a canvas with a raycaster, as the menu's other controls need one, but that is worth checking on a device.

The player must be able to see that the list is narrowed, otherwise a missing friend looks like a lost friend. A caption would be clearest, but it would need new localization entries, which live outside this class. Tinting the counter needs no text at all. The two tints are serialized colours with green and yellow as defaults, so an artist can change them, and the tint for the full list is read from the label in Start, so whatever the prefab uses today remains the normal look.

I deliberately leave the text of the counter alone. It shows a count against a maximum, and that maximum concerns the account, not the current view. If the number shrank with the view, a player near the limit could think there was more room than there is. FriendMenuItem also calls UpdateCounter on the menu it is given, so keeping that method as it is means a row gets exactly what it gets now. The tint lives in a method of its own, called right after UpdateCounter at the end of the refresh.

Take three friends and two pending invites. Under the present lines every refresh gives five rows: three friends, then two invites. Under the new lines the first display is the same five rows. One tap gives the three friend rows with a green counter, a second tap gives the two invite rows with a yellow counter, and a third tap returns to five rows in the original colour. The counter's text is written the same way in all of these states.

A narrowed view only means something while both groups exist. With four friends and no invites, a friends-only view would show the same four rows in a different colour, and a pending view would show nothing. So the tap handler returns early when the full list is showing and one group is empty. That also avoids rebuilding the rows, and sending the player back to the top, for a tap that cannot change anything.

The groups can also change while a view is narrowed. Suppose the player is in the pending view with three friends and one invite, and that invite goes away. If the state were kept, the next refresh would skip the friend loop, find no invites and produce zero rows. The line after the loops' consumer, _noFriendPanel.SetActive(newFriendList.Count == 0), would then show the empty-state panel to somebody who has three friends. That would be worse than the scrolling this is meant to remove.

For that reason the refresh itself resets the state to everyone whenever one group is empty, before either loop runs. In the example the refresh then yields three friend rows and the panel stays hidden. With that reset in place, zero rows can only mean that there are neither friends nor invites, which is what the panel's condition stands for today. I can leave the condition as it is instead of giving it a second count.

Doing the reset in the refresh rather than only in the tap handler matters because taps are not the only trigger. FriendManager obtains the current menu as a FriendMenuScript, and it probably asks for a refresh when the friend data changes. Such a call should keep the player's chosen view if it still makes sense and drop it if it does not. The signature with its optional focusOn parameter stays, so callers need no change.

One gap remains. A row that removes itself and only calls UpdateCounter, without a refresh, does not reset the view at that moment, so the pending view may stand empty until the next refresh or tap. The tap recovers: from the pending view it moves to everyone, and from the friends view it moves to pending, which the refresh corrects if a group is empty. I do not trigger a refresh from UpdateCounter, because rebuilding rows while one of them is still handling its own removal is risky.

Focus needs a thought too. A tap calls RefreshFriendList without an argument, so focusOnIndex stays at 0 and the new view starts at its first row, which suits a list whose content has just changed. When a caller does pass a row, its index is looked up in _itemGOList, which probably holds the rows of the current view, so the position is taken relative to what the player sees. The filter therefore adds no index translation.

Tests should pin the cycle with three friends and two invites: row counts of five, three, two and five over three taps, with the matching tints. They should check that a tap with friends only leaves the rows and the colour alone, that a refresh in the pending view after the last invite is gone shows the friends and hides the empty panel, and that a refresh with both groups present keeps the chosen view. An account with neither group should still show the panel.

@@ -2,8 +2,10 @@
  * Friend menu screen built on the shared list script. Awake creates a sub-header from a prefab;
  * Start looks up its counter and ally-code labels, and OnDestroy destroys it. RefreshFriendList
  * rebuilds one row per friend followed by one per pending invite, hands them to the base list,
- * toggles the empty-state panel and writes the "count/max" counter. Leaving the menu starts an
- * inbox sync behind a loading popup when the outbox holds messages.
+ * toggles the empty-state panel and writes the "count/max" counter. Tapping the counter narrows the
+ * list to friends only, then to pending invites only, then shows everyone again; the counter is
+ * tinted while the list is narrowed. Leaving the menu starts an inbox sync behind a loading popup
+ * when the outbox holds messages.
  */
 #region using
 
@@ -32,6 +34,25 @@
 
     private Text _counterText;
 
+    // Rows shown by the list, in the order in which taps on the counter go through them.
+    private enum EFriendFilter
+    {
+        All,
+        FriendsOnly,
+        PendingOnly
+    }
+
+    private EFriendFilter _friendFilter = EFriendFilter.All;
+
+    // Counter tints while part of the list is hidden.
+    [SerializeField]
+    private Color _friendsOnlyColor = Color.green;
+    [SerializeField]
+    private Color _pendingOnlyColor = Color.yellow;
+
+    // Counter tint of the full list, read from the sub-header in Start.
+    private Color _allColor;
+
     public override bool NeedHeader { get { return false; } }
 
     public override bool NeedFooter { get { return true; } }
@@ -48,6 +69,16 @@
     {
         // Must be found before RefreshFriendList, whose UpdateCounter call writes this label.
         _counterText = Utils.FindComponent<Text>(_subHeader, "Counter");
+        _allColor = _counterText.color;
+
+        // The counter doubles as the filter button. The label must accept raycasts to be tapped.
+        Button counterButton = _counterText.GetComponent<Button>();
+        if (counterButton == null)
+        {
+            counterButton = _counterText.gameObject.AddComponent<Button>();
+        }
+        _counterText.raycastTarget = true;
+        counterButton.onClick.AddListener(ShowNextFilter);
 
         _addFriend.onClick.AddListener(ShowAddAllyPopUp);
 
@@ -129,16 +160,29 @@
             focusOnIndex = _itemGOList.IndexOf(focusOn);
         }
 
-        foreach (Ally ally in _friendList)
-        {
-            GameObject go = FriendMenuItem.Instantiate(ally, this).gameObject;
-            newFriendList.Add(go);
-        }
-
-        foreach (Ally ally in pendinglist)
-        {
-            GameObject go = FriendMenuItem.Instantiate(ally, this, true).gameObject;
-            newFriendList.Add(go);
+        // With one group empty there is nothing to separate, and a narrowed view could end up
+        // without rows although the player still has friends or invites.
+        if (!HasFriendsAndInvites())
+        {
+            _friendFilter = EFriendFilter.All;
+        }
+
+        if (_friendFilter != EFriendFilter.PendingOnly)
+        {
+            foreach (Ally ally in _friendList)
+            {
+                GameObject go = FriendMenuItem.Instantiate(ally, this).gameObject;
+                newFriendList.Add(go);
+            }
+        }
+
+        if (_friendFilter != EFriendFilter.FriendsOnly)
+        {
+            foreach (Ally ally in pendinglist)
+            {
+                GameObject go = FriendMenuItem.Instantiate(ally, this, true).gameObject;
+                newFriendList.Add(go);
+            }
         }
 
         if (newFriendList.Count > 0)
@@ -156,6 +200,41 @@
         _noFriendPanel.SetActive(newFriendList.Count == 0);
 
         UpdateCounter();
+        UpdateCounterTint();
+    }
+
+    private bool HasFriendsAndInvites()
+    {
+        return ProgressionManager.Instance.PlayerData.Friends.Count > 0
+            && ProgressionManager.Instance.PlayerData.PendingInvites.Count > 0;
+    }
+
+    private void ShowNextFilter()
+    {
+        // The full list already shows the only group there is, so a tap has nothing to change.
+        if (_friendFilter == EFriendFilter.All && !HasFriendsAndInvites())
+        {
+            return;
+        }
+
+        _friendFilter = _friendFilter == EFriendFilter.PendingOnly ? EFriendFilter.All : _friendFilter + 1;
+        RefreshFriendList();
+    }
+
+    private void UpdateCounterTint()
+    {
+        switch (_friendFilter)
+        {
+            case EFriendFilter.FriendsOnly:
+                _counterText.color = _friendsOnlyColor;
+                break;
+            case EFriendFilter.PendingOnly:
+                _counterText.color = _pendingOnlyColor;
+                break;
+            default:
+                _counterText.color = _allColor;
+                break;
+        }
     }
 
     private void ShowAddAllyPopUp()
